The bit reader can tell whether a start code sits exactly at the current position, but it offers no way to get to the next one. MPEG-2 allows zero stuffing bytes before a start code, and a damaged stream can leave the reader anywhere, so a caller in either case has to search the bytes itself. The reader should be able to move forward to the next complete start code, say whether it passed anything other than zero bits on the way, and stay where it is when there is none. Existing reads, skips and checks must behave as they do now.

NextIsStartCode answers a narrow question: do the bytes 0, 0, 1 stand at the current byte, with a fourth byte after them for the code. It is a yes or no about one position. When the answer is no, the reader has nothing further to offer, and the caller is left to step forward and ask again or to search its own copy of the data.

That matters because a no is often not an error. MPEG-2 lets an encoder put any number of zero bytes in front of a start code. Take the six bytes 00 00 00 00 01 B3 with the reader at bit 0. The present check looks at bytes 0, 1 and 2, finds 0, 0, 0, and returns false, although a perfectly legal start code begins at byte 2. The header parsing code calls ByteAlign and asks NextIsStartCode elsewhere, so stuffing of this kind is probably something it can meet, though I would still have to check how each caller treats a no.

The second situation is damage. After a bad code the reader can be in the middle of any byte, and the only safe place to resume is the next start code. Both needs come down to the same movement, so I want one operation, SkipToStartCode, that goes to the first start code at or after the current position. Its out parameter, droppedData, says whether anything but zero bits was passed. A caller that only tolerates stuffing can reject a true value, and one that is recovering can ignore it or count it.

The obvious cheap route is a loop inside the reader that calls NextIsStartCode and then SkipBits(8). It works, but it pushes the cache along a byte at a time across what may be a long stretch of damaged data, for a check that never reads the cache. The span is right there, and the existing check already reads it directly, so a search over the span with IndexOf is simpler and does the whole distance in one call.

Getting to the place that was found is the part that needs care. SkipBits takes an int count of bits, and a span can be longer than that many bits, so a distance in bits to a far start code need not fit. The tail of SkipBits already does what I need, though: it works out an absolute target as a long, points _next at the right byte, clears the cache, refills, and drops the leftover bits. I move that into a private MoveTo that takes the target position, and SkipBits calls it with _bitPos + n. The arithmetic and the clamp to int.MaxValue are carried over as they are, so a long skip lands where it does today: from bit 10, a skip of 100 still gives target 110, byte 13, and 6 bits to drop.

I also want only one definition of the prefix. Today it is spelled out as three comparisons in NextIsStartCode. With a search beside it there would be two spellings that could drift apart, so the bytes go into a small static StartCodePrefix span, and the check becomes a StartsWith on the slice at the current byte. The guard that requires four bytes stays in front of it, so the answer is the same for every input: true only for 0, 0, 1 followed by at least one more byte.

The search has to agree with that four-byte rule, or it could stop on a prefix that NextIsStartCode then refuses. I leave the last byte of the data out of the searched slice, which means that any match must have its code byte behind it. With the four bytes 12 00 00 01, the slice is 12 00 00, nothing matches, and the result is false. The early test on from + 4 uses the same bound, and it also covers a reader that is already at or beyond the end, so the slice never gets a negative length.

Start codes are byte aligned, so the search begins at the next byte boundary, which is the current byte when the position is already aligned. The unread bits of a partly read byte are passed over, and they count as well: alignment bits are supposed to be zero, so a set bit there is lost data just like a non-zero byte. PeekBits reads them without consuming anything, and the whole bytes between are checked straight from the span until the first one that is not zero.

Running the stuffing example again, the slice is the first five bytes, IndexOf gives 2, the two bytes passed are zero, and the reader ends at bit 16 with droppedData false. NextIsStartCode is then true there. For a damaged case, take E1 7F 00 00 01 02 at bit 5. The search starts at byte 1 and finds the prefix at byte 2. The three bits left in E1 are 001, so droppedData is true, and the reader again stands at bit 16.

When there is no start code I return false and leave the position alone instead of running to the end. The caller then still knows where things went wrong, and IsPastEnd does not come into play through a search that found nothing. droppedData is false in that case, since nothing has been passed.

BytePosition needs no new behaviour, but it is what a caller will read after a successful move, so it is worth a short description: it rounds down inside a partly read byte, and on a start code it is the index of the first prefix byte. The opening comment says that SkipBits moves _next itself, which stops being accurate, so it has to mention MoveTo and the new operation too.

Tests should pin the stuffing and damage examples above, a start code exactly at the current position, which must not move the reader, and a prefix with no code byte, which must return false with BitPosition unchanged. After each successful move, ReadBits(32) should give the prefix and code, because that proves the cache was restarted along with the position. A skip longer than the cached bits, ending inside a byte, belongs there too, to hold SkipBits to its present results. Nothing calls the new operation yet, so current decoding should be unaffected until a caller takes it up.

@@ -1,8 +1,9 @@
 /*
  * Reads MSB-first bit fields from a byte span through a 64-bit cache. Refill tops the cache up
  * from _next, ReadBits and PeekBits take bits from its top, and SkipBits either shifts the cache
- * or moves _next and refills. _bitPos counts consumed bits separately from the cache, so
- * BytePosition and NextIsStartCode can look at the span directly.
+ * or restarts it further on through MoveTo. _bitPos counts consumed bits separately from the
+ * cache, so BytePosition, NextIsStartCode and SkipToStartCode can work on the span directly.
+ * SkipToStartCode brings a caller back to a known place after zero stuffing or damaged data.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,9 @@
 // so shifting by exactly 64 would be a no-op, hence the unconditional trailing shift.
 internal ref struct BitReader
 {
+    // The three bytes that open every start code; the code byte follows them.
+    private static ReadOnlySpan<byte> StartCodePrefix => new byte[] { 0, 0, 1 };
+
     private readonly ReadOnlySpan<byte> _data;
     private int _next;
     private ulong _cache;
@@ -31,6 +35,10 @@
 
     public readonly long BitPosition => _bitPos;
 
+    /// <summary>
+    /// Index of the byte holding the next bit. It rounds down inside a partly read byte; on a
+    /// start code it is the index of the first prefix byte.
+    /// </summary>
     public readonly int BytePosition => (int)(_bitPos >> 3);
 
     /// <summary>
@@ -68,18 +76,7 @@
             _bitPos += n;
             return;
         }
-        // Example: at bit 10, skipping 100 bits lands on bit 110, so the cache restarts at byte 13
-        // and 6 bits are dropped after the refill.
-        long target = _bitPos + n;
-        long nextByte = target >> 3;
-        _next = nextByte > int.MaxValue ? int.MaxValue : (int)nextByte;
-        _cache = 0;
-        _bits = 0;
-        _bitPos = target;
-        Refill();
-        int rem = (int)(target & 7);
-        _cache <<= rem;
-        _bits -= rem;
+        MoveTo(_bitPos + n);
     }
 
     public void ByteAlign()
@@ -95,8 +92,53 @@
         // Needs four bytes at the position, three of prefix and the code byte, and reads the span
         // rather than the cache.
         if (at + 4 > _data.Length) return false;
-        int i = (int)at;
-        return _data[i] == 0 && _data[i + 1] == 0 && _data[i + 2] == 1;
+        return _data.Slice((int)at).StartsWith(StartCodePrefix);
+    }
+
+    /// <summary>
+    /// Moves to the first start code at or after the current position, searching from the next
+    /// byte boundary. Returns false and leaves the position alone when the rest of the data holds
+    /// none. <paramref name="droppedData"/> is true when anything other than zero bits was passed
+    /// over, so that zero stuffing can be told from damage.
+    /// </summary>
+    public bool SkipToStartCode(out bool droppedData)
+    {
+        droppedData = false;
+        long from = (_bitPos + 7) >> 3;
+        if (from + 4 > _data.Length) return false;
+        int start = (int)from;
+        // The last byte stays out of the search, so a match always has its code byte after it.
+        int skipped = _data.Slice(start, _data.Length - 1 - start).IndexOf(StartCodePrefix);
+        if (skipped < 0) return false;
+
+        // The unread bits of a partly read byte are alignment and should be zero as well.
+        int misalign = (int)(_bitPos & 7);
+        if (misalign != 0 && PeekBits(8 - misalign) != 0) droppedData = true;
+        int found = start + skipped;
+        for (int i = start; i < found && !droppedData; i++)
+        {
+            if (_data[i] != 0) droppedData = true;
+        }
+
+        MoveTo((long)found * 8);
+        return true;
+    }
+
+    // Restarts the cache at an absolute bit position. The target is a long because a span can hold
+    // more than int.MaxValue bits.
+    private void MoveTo(long target)
+    {
+        // Example: bit 110 lies in byte 13, so the cache restarts there and 6 bits are dropped
+        // after the refill.
+        long nextByte = target >> 3;
+        _next = nextByte > int.MaxValue ? int.MaxValue : (int)nextByte;
+        _cache = 0;
+        _bits = 0;
+        _bitPos = target;
+        Refill();
+        int rem = (int)(target & 7);
+        _cache <<= rem;
+        _bits -= rem;
     }
 
     // Loads a whole big-endian word when eight bytes remain, otherwise byte by byte,
